The database tests check that one Unity project gets the six folder exclusions of the copied list. They never check that exclusions stay with the project they were set for. If setting a second project's exclusions also added rows to the first project, or replaced them, no test would fail. The EULA test also reads the agreement back only through the provider that wrote it, so it never shows that the agreement was saved. I want tests that show both: each project keeps its own exclusions, and a later load still sees the agreement.

The Unity test builds its services and registers one project with a fresh upper-case token. It calls `SetExclude(token, "Unity", "")` and then queries `zp_Projects_Exclusions` for rows whose `ProjectID` belongs to that token and whose `ExcludedFolder` is not empty. It compares the result, in order, with "Library", "Temp", "Obj", "Logs", "UserSettings", "Build". That pins down the content for one project in an otherwise empty set of projects. It cannot tell a correct per-project write from one that writes into every project or into the wrong project, because there is only one project to look at.

Exclusions are stored per project ID and found through the user token, so two projects side by side are the natural case to check. I register two Unity projects in the same database copy and set the Unity exclusions on both. Then I read each one back. Each must hold the six folders exactly once and in the list's order. Take the present test and add a second project "Tools" whose exclusions are also set. If the store attached rows by project type instead of by ID, the first project would come back with twelve rows and fail the in-order comparison. If the second call cleared other projects' rows, the first project would come back empty. With correct scoping both projects give the same six names. I do not assert that a project with no exclusions set has zero rows. Registration might add rows of its own, and this file gives me no ground for that claim. Setting both and comparing both rests only on what the present test already relies on.

Two tests now need to register a Unity project and read back its folders. Copying the long `ProjectCreateModel` call and the subquery would make the file harder to keep in step. I move both into private helpers. `RegisterUnityProject` takes the services and a name, uses the name for the project and for its folder under `_home`, and returns the token. It has to be an instance method because `_home` comes from `AppHome`. `ExcludedFolders` runs the same SQL with the same `$token` parameter and returns the first column as a list. The comment about skipped empty rows and finding the project through its user token moves with the query, so it stays true where it stands. I materialise the list so that each assertion works on a fixed set of rows. The element type stays `string?`, as `row[0].ToString()` gives it, so `Assert.Equal` infers its type argument just as it does now.

The expected list becomes a static field, `UnityExclusions`, above the tests, with a comment that it follows the copied list's order. The original test now compares that field with `ExcludedFolders(services, token)`. It checks exactly what it checked before: same order, same six names, same filter on empty folders. The comment about the comparison being in order stays next to it. The comment naming `Exclude_Unity.txt` stays at the `SetExclude` call.

For the EULA test, the present lines call `AgreeAsync` and then load settings through the same provider. They assert only that `EULA` parses as a date. If the loader or the EULA service kept the value in memory, the test would pass even though nothing reached the database. The settings test already answers the same question for the device token by building a second provider with `Services()` and comparing. I do the same here. I keep the loaded value in a local, check that it parses as a date as before, then load settings from a new provider and require the same string. The date check is kept word for word in meaning. Only the read is split out so the value can be compared.

Edge cases: the second provider reads the same file the first one wrote, because `Services()` builds over this test's own copy. Tests do not interfere, since xUnit makes a new instance and home for each test. Two registrations in one database get different GUID tokens and different folder names, so a uniqueness rule on path or token cannot stop the second one. Both projects use `ProjectTypes.Unity` and the `true`/`0`/`false` arguments the present test passes, so registration follows the same path it does today.

Nothing outside the file changes. The helpers are private, the test names that exist stay, and no check is dropped or loosened. The Unity comparison is as strict as it was. The EULA test keeps its date check and gains an equality check.

What the new tests pin down: exclusions are keyed by project, so setting them on one project neither adds to nor removes from another. The EULA agreement is saved to the database, not just held by the provider that wrote it.

If `SetExclude` were ever changed to append instead of replace, calling it twice on one project would show that. But the file gives me no basis for how a repeated call should behave, so I leave that case alone.

@@ -22,6 +22,31 @@
 /// </summary>
 public class DatabaseTests : AppHome
 {
+    // The folders of the Exclude_Unity.txt list that AppHome copies into Resources, in the list's
+    // order.
+    private static readonly string[] UnityExclusions = ["Library", "Temp", "Obj", "Logs", "UserSettings", "Build"];
+
+    // Registers a Unity project in a folder of the given name under the temporary home and returns
+    // the project's user token.
+    private string RegisterUnityProject(IServiceProvider services, string name)
+    {
+        string token = Guid.NewGuid().ToString().ToUpper();
+        services.GetRequiredService<IProjectRegisterLocal>().Register(new ProjectCreateModel(token, Guid.NewGuid().ToString(),
+            Guid.NewGuid().ToString(), name, ProjectTypes.Unity, true, Path.Combine(_home, name), 0, 0, false, [], "", false));
+        return token;
+    }
+
+    // The excluded folders stored for a project. Rows with an empty ExcludedFolder are skipped, and
+    // the project is found through its user token.
+    private static List<string?> ExcludedFolders(IServiceProvider services, string token)
+    {
+        DataTable rules = services.GetRequiredService<IDataAccessor>().Retrieve(new DataRequest(
+            "SELECT ExcludedFolder FROM zp_Projects_Exclusions WHERE ExcludedFolder <> '' AND ProjectID IN " +
+            "(SELECT ProjectID FROM zp_Projects WHERE ProjectUserToken = $token)",
+            [new DataParameter { Key = "$token", Value = token }])).Tables[0];
+        return rules.Rows.Cast<DataRow>().Select(row => row[0].ToString()).ToList();
+    }
+
     [Fact]
     public void SettingsLoadFromAFreshCopyWithADeviceTokenThatStays()
     {
@@ -45,7 +70,11 @@
 
         // The fresh copy's EULA value is "", so a value that parses as a date shows the agreement
         // was written.
-        Assert.True(DateTime.TryParse(services.GetRequiredService<ISettingsLoader>().LoadSettings().EULA, out _));
+        string agreed = services.GetRequiredService<ISettingsLoader>().LoadSettings().EULA;
+        Assert.True(DateTime.TryParse(agreed, out _));
+        // A second provider over the same file must read back the same agreement, so it is stored in
+        // the database rather than only held by the provider that wrote it.
+        Assert.Equal(agreed, Services().GetRequiredService<ISettingsLoader>().LoadSettings().EULA);
     }
 
     [Fact]
@@ -63,20 +92,29 @@
     public void AUnityProjectGetsTheFolderExclusionsOfTheCopiedList()
     {
         var services = Services();
-        string token = Guid.NewGuid().ToString().ToUpper();
-        services.GetRequiredService<IProjectRegisterLocal>().Register(new ProjectCreateModel(token, Guid.NewGuid().ToString(),
-            Guid.NewGuid().ToString(), "Game", ProjectTypes.Unity, true, Path.Combine(_home, "Game"), 0, 0, false, [], "", false));
+        string token = RegisterUnityProject(services, "Game");
 
         // The exclusions come from the Exclude_Unity.txt list that AppHome copied into Resources.
         services.GetRequiredService<IStorageExclusionsLocal>().SetExclude(token, "Unity", "");
 
-        // Rows with an empty ExcludedFolder are skipped, and the project is found through its user
-        // token.
-        DataTable rules = services.GetRequiredService<IDataAccessor>().Retrieve(new DataRequest(
-            "SELECT ExcludedFolder FROM zp_Projects_Exclusions WHERE ExcludedFolder <> '' AND ProjectID IN " +
-            "(SELECT ProjectID FROM zp_Projects WHERE ProjectUserToken = $token)",
-            [new DataParameter { Key = "$token", Value = token }])).Tables[0];
         // The comparison is in order, so the rows must come back in the list's order.
-        Assert.Equal(["Library", "Temp", "Obj", "Logs", "UserSettings", "Build"], rules.Rows.Cast<DataRow>().Select(row => row[0].ToString()));
+        Assert.Equal(UnityExclusions, ExcludedFolders(services, token));
+    }
+
+    [Fact]
+    public void EachUnityProjectKeepsItsOwnFolderExclusions()
+    {
+        var services = Services();
+        string first = RegisterUnityProject(services, "Game");
+        string second = RegisterUnityProject(services, "Tools");
+
+        var exclusions = services.GetRequiredService<IStorageExclusionsLocal>();
+        exclusions.SetExclude(first, "Unity", "");
+        exclusions.SetExclude(second, "Unity", "");
+
+        // Setting the second project's exclusions must neither add to the first project's rows nor
+        // take them away, so each project holds the list exactly once and in the list's order.
+        Assert.Equal(UnityExclusions, ExcludedFolders(services, first));
+        Assert.Equal(UnityExclusions, ExcludedFolders(services, second));
     }
 }
